A connection loss that is signalled more than once before the service returns leaves the sync handler stuck: the later signal saves Offline as the mode to go back to, so a successful reconnect keeps the application offline. Losses that follow each other also make a single reconnect get announced several times. Each outage should be handled and announced once, and a reconnect should bring back the mode that was active before the outage and be reported once. This must also hold when the handler is initialized again during an outage. Stopping the polling ends the wait for that outage.

The fault sits in what OnConnectionErrorThresholdExceeded assumes. Whenever SuspendOnOffline is set, it copies SyncManager.SyncMode into m_modeBeforeConnectionLoss and then goes Offline. That is right for the first signal of an outage. If a second signal arrives before the service is back, the current mode is already Offline, so the copy replaces the useful value with Offline. OnConnectionReestablished later assigns that value back to the manager, and the application stays offline although the service answers again.

The second weakness is in StartServicePolling. It subscribes OnConnectionReestablished on every call, and the reconnect handler does not take the subscription off again. Each further loss therefore stacks another copy on the same polling object. One reconnect then runs the handler several times, restoring the mode and raising ConnectionReestablished each time. StopServicePolling takes off only one copy, so even an explicit stop can leave a live subscription behind.

Take a manager in some online mode M and two signals in one outage. Under the present lines the first saves M, the second saves Offline, and two handlers are attached; the reconnect sets Offline and raises ConnectionReestablished twice. With the new lines the second signal returns early, M stays saved, one handler is attached, and the reconnect sets M and raises the event once. Now take two separate outages without a stop in between. Today the second reconnect is announced twice; afterwards it is announced once, because starting the polling first takes off any subscription that is still there.

The simplest guard would be to skip the save whenever the mode is already Offline. I don't want that, because Offline can also be a deliberate choice made before any loss. Skipping the save then would leave a value from an earlier outage, or the default of the field, to be restored. What matters is whether a loss is still waiting for its reconnect, so I keep that as a separate field, m_connectionLossPending. The early return needs both the pending loss and the Offline mode. If somebody switches the manager back online by hand during the outage, the next signal is a real new loss and goes through the full handling.

The moment at which the field is set matters. I set it directly before the polling starts, after the mode switch and the notifications. If a subscriber throws, or calls StopServicePolling from its notification, the handler does not end up believing in a wait that never began. Setting it after the start would be wrong too, since a quick reconnect report could clear it first and then be overwritten. On the reconnect side I clear it before restoring the mode, because going online probably lets requests run again, and a failure there has to count as a new loss.

StopServicePolling also has to clear the field. Without polling nobody will report the reconnect, and a pending loss would then swallow every later signal while the manager is Offline. Initialize is the one caller for which this is too much: it stops a running polling only to continue it on the new data service. It therefore remembers the pending loss across the stop and puts it back when polling was running. When none was running, the field ends up false, so a stale wait does not survive into the new setup.

This does not make the handler safe against two signals running truly in parallel. I expect the task execution to raise them one after another, but that still has to be checked. I would not hold a lock around the SyncMode setter, as it probably calls back into other code.

A test should raise the threshold twice before one reconnect and pin down the restored mode, one ConnectionLost and one ConnectionReestablished. Further cases are two complete outages in a row, a second Initialize between loss and reconnect, a loss after StopServicePolling, and a manager that was deliberately Offline beforehand and must still be Offline after the reconnect.

@@ -28,6 +28,11 @@
         private const int STABLE_CONNECTION_TIME_SECONDS = 15;
         private const int POLLING_INTERVAL_SECONDS = 5;
         private SyncMode m_modeBeforeConnectionLoss;
+        /// <summary>
+        /// True while a handled connection loss waits for the service polling to report the
+        /// reconnect. As long as it is set, m_modeBeforeConnectionLoss holds the mode to restore.
+        /// </summary>
+        private bool m_connectionLossPending;
         private ISyncHandlerSettings m_settings;
         private TaskExecution m_taskexecution;
         private IDataServiceSyncHandler m_dataService;
@@ -100,7 +105,12 @@
             // stops here and goes on below, on the new data service.
             if (m_taskexecution != null) { DetachTaskExecutionEvents(); m_taskexecution.StopTaskExecution(); }
             var polling = m_servicePolling != null && m_servicePolling.IsPolling ? m_servicePolling : null;
+            // Stopping the polling gives up a pending connection loss. Here the polling only moves to
+            // the new data service, so the loss stays pending; without a running polling nothing
+            // would report the reconnect, and the loss is dropped.
+            bool connectionLossPending = polling != null && m_connectionLossPending;
             if (polling != null) { StopServicePolling(); }
+            m_connectionLossPending = connectionLossPending;
             SyncManager = syncMan;
             SuspendOnOffline = suspendOnOffline;
 
@@ -242,14 +252,21 @@
         /// <param name="pollingIntervalMSeconds">The interval between each connection test</param>
         public void StartServicePolling(int stableConnectionTimeSeconds, int pollingIntervalMSeconds)
         {
-            // Each call adds another handler, so calling it twice without StopServicePolling
-            // raises OnConnectionReestablished twice.
+            // A subscription left from an earlier start is removed first, so a reconnect raises
+            // OnConnectionReestablished once, however often the polling was started.
+            m_servicePolling.ConnectionReestablished -= this.OnConnectionReestablished;
             m_servicePolling.ConnectionReestablished += this.OnConnectionReestablished;
             m_servicePolling.StartConnectionPolling(stableConnectionTimeSeconds, pollingIntervalMSeconds);
         }
 
+        /// <summary>
+        /// Stops the service polling cycle and gives up waiting for the end of a connection loss
+        /// </summary>
         public void StopServicePolling()
         {
+            // Without polling no reconnect is reported, so the next connection loss must be handled
+            // as a new one.
+            m_connectionLossPending = false;
             m_servicePolling.ConnectionReestablished -= this.OnConnectionReestablished;
             m_servicePolling.StopConnectionPolling();
         }
@@ -381,6 +398,11 @@
             // unchanged and no polling starts.
             if (this.SuspendOnOffline)
             {
+                // A further signal during the same outage is already handled. Saving the mode again
+                // would replace the mode to restore with Offline. If the mode was changed in the
+                // meantime, the signal counts as a new loss.
+                if (m_connectionLossPending && SyncManager.SyncMode == SyncMode.Offline) { return; }
+
                 // The current mode is saved before switching to Offline, so that a reconnect can
                 // restore it.
                 m_modeBeforeConnectionLoss = SyncManager.SyncMode;
@@ -391,14 +413,20 @@
                 OnConnectionLost();
                 // Polling starts last, after the mode switch and the notifications, so a quick
                 // reconnect cannot restore the mode before it was saved.
+                // The loss is marked as pending before the start, so the reconnect report always
+                // finds the mark and clears it.
+                m_connectionLossPending = true;
                 StartServicePolling(STABLE_CONNECTION_TIME_SECONDS, POLLING_INTERVAL_SECONDS * 1000);
             }
         }
 
         protected virtual void OnConnectionReestablished()
         {
+            // The loss is over before the mode is restored, because a failure that follows the
+            // restored mode has to count as a new loss.
+            m_connectionLossPending = false;
             // This restores the mode saved at the last connection loss; polling remains subscribed
-            // until StopServicePolling is called.
+            // until StopServicePolling is called or the next start replaces the subscription.
             SyncManager.SyncMode = m_modeBeforeConnectionLoss;
             if (ConnectionReestablished != null)
                 ConnectionReestablished();
